BackupJob2 spells out the same handful of steps several times. Both ExportBackup and ImportBackup send their provider-specific opening and closing strings through a hand-written "fetch string, compare provider, send" block. ExportBackup repeats its whole closing sequence in the catch block and on the success path, and it writes the field-row loop twice, once for each count. Keeping these copies in step is error-prone: a fix to one copy can easily miss the others. I want the duplication folded together so that each step exists once, while every string sent, its order and every return value stay exactly as they are today.

Several patterns repeat in this class. The first fetches a string by id, compares settings.ProviderName with a fixed provider name and calls target.OpenConnection only when they match. It appears five times: ExportBackup sends its opening string (734978) once and its closing string (738000) twice against provider 734960, and ImportBackup does the same with 738736 and 744196 against 738718. The only things that differ are the two ids.

The closing step adds a second repeat. After the provider-specific closing string, each closing path runs the same "if not isAutomated, Save("") then Disconnect()" block. ExportBackup has this sequence in full in its catch block and again on the success path, and ImportBackup has it a third time at its end. The catch copy and the success copy differ only in indentation and in the return value that follows.

The third repeat is inside the per-table loop of ExportBackup. The field row is built by two loops whose bodies are identical. One runs CollectionCounter.qhv(fieldValues) times when SelfInstanceHolder251.rgb(target.Queries, 0) - 2 is larger. The other runs rgb - 2 times in every other case. Between them they loop over the smaller of the two counts, and the comment above them already says so. Two copies of the same body means two copies of the delimiter-escaping call that has to stay correct.

My plan is to add two small private helpers at the end of the class. SendForProvider takes the target, a string id and a provider id. It fetches the string first and then does the provider comparison. That is the same order the current blocks use, so StringTable.GetString is still called whether or not the provider matches. CloseTarget calls SendForProvider for the closing string and then runs the isAutomated check with Save and Disconnect. Both helpers are instance methods because they read settings and isAutomated, just as the two public methods do.

ExportBackup's catch block keeps ExceptionFormatter.qbt, ProgressReset.qdz, UiPump.qeb and source.Disconnect in their current order, then calls CloseTarget(target, 738000, 734960) and returns false. The success path does the same and returns true. The order of operations stays as it is: the progress reset, the UI pump, the source disconnect, the closing string, then save and disconnect. So the comment claiming the success path runs "in the same order as in the catch block" stays true.

ImportBackup calls SendForProvider(target, 738736, 738718) where it sends its opening string today. Its ending becomes CloseTarget(target, 744196, 738718), placed before the succeeded check. The comment there says the closing string is sent whether or not earlier strings failed, which still holds, and I am extending it to mention the save and disconnect.

I am not making the helpers return the OpenConnection result. None of the five call sites looks at it today, and ImportBackup deliberately records failures only for its data strings, not for the wrapping ones. Returning a bool would invite a later change to start counting the closing string as a failure.

One thing I checked is the local sql variable. In these blocks it is assigned and then passed straight to OpenConnection. After the opening blocks, sql is reassigned before its next use in both methods. After the closing blocks nothing reads it again. So dropping those assignments loses no value that later code depends on.

For the field row, I am computing fieldCount once as Math.Min(checked(rgb - 2), qhv(fieldValues)) and running a single loop up to it. Here are some example values. With rgb returning 10 and five fields, the current code takes the first branch because 8 > 5 and loops 5 times, and Math.Min(8, 5) is also 5. With rgb returning 6 and five fields, 4 > 5 is false, so the else branch loops 4 times, and Math.Min(4, 5) is 4. When the counts are equal, for example rgb 7 and five fields, 5 > 5 is false and the else branch loops 5 times, and the minimum is also 5. When rgb returns 1, the count is -1: the else loop never runs, and neither does a loop bounded by -1. The checked subtraction stays, so overflow behaves as it does now. Math comes from System, which the file already imports.

The one real difference is that the current loops re-evaluate rgb and qhv on every pass, while the new loop evaluates them once. The loop body only reads target.Queries and fieldValues through indexing and HashtableReader.ppc, so the counts probably cannot change during the loop. I am still noting it as the point a reviewer should confirm. Indexing target.Queries from fieldIndex + 1 and escaping the 735057 delimiter with 738116 both stay as they are. I am rewording the comment slightly so that it describes the minimum instead of an if/else.

I am leaving the setup blocks alone. Their duplication is similar, but ExportBackup runs them inside its try while ImportBackup has no try at all. They also use different message ids and take target by ref through RegisterLoader. Folding them together needs more parameters and more care about exception flow than this cleanup is worth. The four-way branch on part 2 is also outside this change, because its branches differ in both the replacement value and the closing string.

Callers in the main form construct BackupJob2 and call ImportBackup and ExportBackup with the same signatures, and neither signature changes. A test should run ExportBackup against a stub loader and record the sequence of OpenConnection calls. It should do this with ProviderName matching and not matching 734960, and with isAutomated both true and false, and assert that the sequence is identical to today's. That includes the catch path, reached by making LoadCatalog throw on the second table. A similar recording test for ImportBackup should pin the opening and closing strings and the Save/Disconnect calls. A focused case for the field row should cover rgb - 2 below, equal to and above the field count, and check how many column names are emitted each time.

@@ -128,11 +128,7 @@
             UiPump.qeb();
             // Opening string for the matching provider only; its closing partner is sent both on
             // success and in the catch block.
-            sql = StringTable.GetString(734978);
-            if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(734960)))
-            {
-                target.OpenConnection(sql);
-            }
+            SendForProvider(target, 734978, 734960);
             for (int tableIndex = 0; tableIndex < CollectionCounter.qhv(tables); tableIndex = checked(tableIndex + 1))
             {
                 // Converts the zero-based index into the key string LoadCatalog expects; for
@@ -372,28 +368,18 @@
                 columnsText = StringTable.GetString(738159);
                 valuesText = StringJoiner.ConcatThree(StringTable.GetString(740423), IntToString.pvz(ref recordNumber), StringTable.GetString(740419));
                 // The loop runs for the smaller of the two counts: with rgb returning 10 and 5
-                // fields, it loops 5 times; with rgb returning 6 and 5 fields, 6 - 2 = 4 is not
-                // greater than 5, so it loops 4 times.
-                if (checked(SelfInstanceHolder251.rgb(target.Queries, 0) - 2) > CollectionCounter.qhv(fieldValues))
-                {
-                    for (int fieldIndex = 0; fieldIndex < CollectionCounter.qhv(fieldValues); fieldIndex = checked(fieldIndex + 1))
-                    {
-                        // target.Queries is read from index 1, so entry 0 is never used as a
-                        // column name.
-                        columnsText = StringJoiner.ConcatThree(columnsText, target.Queries[checked(fieldIndex + 1)], StringTable.GetString(740419));
-                        // Any occurrence of the wrapping delimiter inside a value is replaced
-                        // before the value is wrapped, so the delimiter only marks value
-                        // boundaries.
-                        valuesText = FormatJoiner.phc(valuesText, StringTable.GetString(735057), StringReplacer.plo(ObjectToString.ovo(HashtableReader.ppc(fieldValues, target.Queries[checked(fieldIndex + 1)])), StringTable.GetString(735057), StringTable.GetString(738116)), StringTable.GetString(738178));
-                    }
-                }
-                else
-                {
-                    for (int fieldIndex = 0; fieldIndex < checked(SelfInstanceHolder251.rgb(target.Queries, 0) - 2); fieldIndex = checked(fieldIndex + 1))
-                    {
-                        columnsText = StringJoiner.ConcatThree(columnsText, target.Queries[checked(fieldIndex + 1)], StringTable.GetString(740419));
-                        valuesText = FormatJoiner.phc(valuesText, StringTable.GetString(735057), StringReplacer.plo(ObjectToString.ovo(HashtableReader.ppc(fieldValues, target.Queries[checked(fieldIndex + 1)])), StringTable.GetString(735057), StringTable.GetString(738116)), StringTable.GetString(738178));
-                    }
+                // fields, it loops 5 times; with rgb returning 6 and 5 fields, 6 - 2 = 4 is the
+                // smaller count, so it loops 4 times.
+                int fieldCount = Math.Min(checked(SelfInstanceHolder251.rgb(target.Queries, 0) - 2), CollectionCounter.qhv(fieldValues));
+                for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex = checked(fieldIndex + 1))
+                {
+                    // target.Queries is read from index 1, so entry 0 is never used as a
+                    // column name.
+                    columnsText = StringJoiner.ConcatThree(columnsText, target.Queries[checked(fieldIndex + 1)], StringTable.GetString(740419));
+                    // Any occurrence of the wrapping delimiter inside a value is replaced
+                    // before the value is wrapped, so the delimiter only marks value
+                    // boundaries.
+                    valuesText = FormatJoiner.phc(valuesText, StringTable.GetString(735057), StringReplacer.plo(ObjectToString.ovo(HashtableReader.ppc(fieldValues, target.Queries[checked(fieldIndex + 1)])), StringTable.GetString(735057), StringTable.GetString(738116)), StringTable.GetString(738178));
                 }
                 // Drops the trailing separator from both lists before the field row is sent.
                 columnsText = StringSlicer.opn(columnsText, 0, checked(StringLength.oox(columnsText) - 1));
@@ -439,16 +425,7 @@
             ProgressReset.qdz(progressBar);
             UiPump.qeb();
             source.Disconnect();
-            sql = StringTable.GetString(738000);
-            if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(734960)))
-            {
-                target.OpenConnection(sql);
-            }
-            if (!isAutomated)
-            {
-                target.Save("");
-                target.Disconnect();
-            }
+            CloseTarget(target, 738000, 734960);
             return false;
         }
         // Cleanup on the success path, run in the same order as in the catch block, after which
@@ -456,16 +433,7 @@
         ProgressReset.qdz(progressBar);
         UiPump.qeb();
         source.Disconnect();
-        sql = StringTable.GetString(738000);
-        if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(734960)))
-        {
-            target.OpenConnection(sql);
-        }
-        if (!isAutomated)
-        {
-            target.Save("");
-            target.Disconnect();
-        }
+        CloseTarget(target, 738000, 734960);
         return true;
     }
 
@@ -523,11 +491,7 @@
         }
         // Opening string for the matching provider; its closing partner is sent after all lines
         // are processed.
-        sql = StringTable.GetString(738736);
-        if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(738718)))
-        {
-            target.OpenConnection(sql);
-        }
+        SendForProvider(target, 738736, 738718);
         // Starts empty, so the first data line is checked against an empty previous key.
         string previousKey = "";
         // Numbering continues after pageCount: the first group gets pageCount + 1, for example 5
@@ -679,17 +643,9 @@
                 }
             }
         }
-        // Closing string for the matching provider, sent whether or not earlier strings failed.
-        sql = StringTable.GetString(744196);
-        if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(738718)))
-        {
-            target.OpenConnection(sql);
-        }
-        if (!isAutomated)
-        {
-            target.Save("");
-            target.Disconnect();
-        }
+        // Closing string for the matching provider, sent whether or not earlier strings failed;
+        // an interactive target is then saved and disconnected.
+        CloseTarget(target, 744196, 738718);
         // The result reflects every failure in the run; strings that succeeded before a failure
         // remain written.
         if (!succeeded)
@@ -698,4 +654,31 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Sends the string stored under sqlId on the target, but only when settings.ProviderName
+    /// matches the name stored under providerId. The result of the send is not checked.
+    /// </summary>
+    private void SendForProvider(RecordLoader target, int sqlId, int providerId)
+    {
+        string sql = StringTable.GetString(sqlId);
+        if (StringEquality.pmg(settings.ProviderName, StringTable.GetString(providerId)))
+        {
+            target.OpenConnection(sql);
+        }
+    }
+
+    /// <summary>
+    /// Sends the provider-specific closing string and, unless automated, saves and disconnects
+    /// the target.
+    /// </summary>
+    private void CloseTarget(RecordLoader target, int closingId, int providerId)
+    {
+        SendForProvider(target, closingId, providerId);
+        if (!isAutomated)
+        {
+            target.Save("");
+            target.Disconnect();
+        }
+    }
 }
